The non-shop product list exists in two near-identical forms, one complete and one that always leaves out product 14. Code that needs a list without any other product has no way to ask for it.

Callers should be able to get the same free, densely numbered list while leaving out whichever product IDs they choose. The two existing lists must keep their contents, numbering and null-on-failure result.

Rows that share an OrderNo currently have no guaranteed relative position. In every list they should come out by ascending productID, so positions are predictable.

ProductList and ProductList2 do the same job twice. Each walks items, picks the rows marked used, turns each into a ShopProductData with sale false, price 0 and an expiry of 9 May 2018, sorts by order and then overwrites order with i+1. The only real difference is the filter: ProductList2 also requires that productID is not 14.

That makes the set of available lists closed. Product 14 is a literal inside a condition, and the method has no parameter, so a caller who wants the list without product 20, or without 14 and 20 together, has nothing to call. Filtering the result of ProductList afterwards is not equivalent, because the positions are already assigned by then and removing an entry leaves a hole in the numbering. The exclusion has to happen before numbering, so it belongs in this table.

The second weakness is the ordering. The comparison looks at order alone, and List.Sort is unstable, which the comment above it admits. Two rows with the same OrderNo therefore have no guaranteed relative position, and the renumbering then turns that accident into distinct, authoritative-looking numbers. It also means the two methods may disagree about a tied pair, since they sort lists of different lengths. A list with arbitrary exclusions makes this worse: leaving out one unrelated product could swap two others.

I want one method that does the work, ProductListExcept, taking the product IDs to leave out as a params array. ProductList calls it with no arguments and ProductList2 calls it with the constant that holds 14. Both keep their names, return type and empty parameter lists, so existing calls to them still compile. I prefer this to a third copied body, which would be one more place to keep the price, expiry and ordering in step, and to a boolean flag for product 14, which would only rename the present limitation.

An overload of ProductList itself with a params array is possible too, but ProductList() and ProductList(14) would then look like the same question with an optional detail, and the reader could easily take the argument for a product to include. A name that says the IDs are left out is clearer at the call site.

For ties I use productID as the second key. It is the key of the table, and the build refuses a repeated one, so no two rows in items compare as equal. Once the comparison never returns zero for two different rows, the instability of List.Sort stops mattering. A stable sort would be the alternative, but it would only preserve the enumeration order of items, which is not something I want positions to depend on.

Sorting the source rows rather than the converted entries makes this simple. The present code stores OrderNo in order, sorts on it and then replaces it, so the field means two things within a few lines. If I collect NonShopProductData rows, sort them with CompareListOrder and only then call ToShopProductData with i+1, each entry is created with its final position. The comparison and the conversion sit on NonShopProductData because they use nothing but that row's own values, and methods do not take part in XML serialization, so the schema is untouched.

Take three used rows: product 3 with OrderNo 10, product 14 with OrderNo 4 and product 9 with OrderNo 7. Today ProductList gives 14 at position 1, 9 at 2 and 3 at 3, while ProductList2 gives 9 at 1 and 3 at 2. The new lines give exactly the same two results. What becomes possible is ProductListExcept(9), which gives 14 at 1 and 3 at 2, and ProductListExcept(9, 14), which gives only product 3 at position 1.

Now take product 21 and product 8, both with OrderNo 5, and product 30 with OrderNo 2. Today 30 is certain to be at position 1, but nothing fixes which of 8 and 21 gets 2 and which gets 3. With the second key, 8 is at 2 and 21 is at 3, whatever order the rows are read in. ProductListExcept(30) moves them to 1 and 2 without swapping them. This is the one difference that users of the existing lists can notice, and only where an OrderNo is shared.

The failure contract stays as it is. The work remains inside the try, and the catch still turns any exception into a null result, which callers of the two old methods may be checking for. Passing an explicit null array to the new method makes Array.IndexOf throw as soon as a used row is examined, so that also ends in null under the same rule. An ID that matches no used row simply excludes nothing, which seems right for a filter. If everything is excluded, the result is an empty list and not null.

Looking up each ID with Array.IndexOf is linear in the number of exclusions. I expect that to be a handful at most, so a set would add a type and an allocation for no practical gain. It also keeps the imports as they are, since Array is in System.

The rows themselves must not change. I know that ShopPurchaseTable copies NonShopProductTable.Items.Values into its own nonShopList, so it holds the same NonShopProductData objects. The new code only reads them: the sort rearranges a local list of references, and the position is written to the new ShopProductData, never back to orderNo.

A test should pin down the numbering after an exclusion, the tie on OrderNo in both insertion orders, and that an unused row stays out even when it is not named. It should also check that ProductList2 equals ProductListExcept(14), that an unknown ID changes nothing, and that every entry still has price 0, sale false and the same expiry date. The header comment needs to state the second sort key and where the shared work now happens.

@@ -1,8 +1,8 @@
 /*
  * Defines the non-shop product XML schema and a table keyed by productID whose build fails on the
  * first duplicate. ProductList and ProductList2 convert the rows marked used into ShopProductData
- * with no sale, zero price and a fixed expiry, then sort them by OrderNo and renumber them from 1.
- * ProductList2 differs only in leaving out product 14.
+ * with no sale, zero price and a fixed expiry, sorted by OrderNo then productID and numbered from
+ * 1. ProductListExcept does the work for both; ProductList2 leaves out product 14.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,32 @@
 		{ 
 			get { return ShopCategory.NONSHOP; }
 		}
+
+		/// <summary>
+		/// Orders rows by OrderNo, then by productID where the OrderNo is shared.
+		/// </summary>
+		public static int CompareListOrder(NonShopProductData o1, NonShopProductData o2)
+		{
+			int result = o1.orderNo.CompareTo(o2.orderNo);
+			return result != 0 ? result : o1.productID.CompareTo(o2.productID);
+		}
+
+		/// <summary>
+		/// Makes the free shop entry for this row at the given list position.
+		/// </summary>
+		public ShopProductData ToShopProductData(int position)
+		{
+			return new ShopProductData{productId = productID,order = position,sale = false, price = 0, expireddate = new DateTime(2018, 5, 9)};
+		}
 	}
 
 	public class NonShopProductTable : BaseTable <int, NonShopProductData, NonShopProductContainer, NonShopProductTable>
 	{
+		/// <summary>
+		/// The product that ProductList2 leaves out.
+		/// </summary>
+		const int productList2ExcludedID = 14;
+
         protected override bool Build( ref string message, NonShopProductContainer container, bool checkValidity )
 		{
 			foreach( NonShopProductData data in container.items )
@@ -69,27 +91,32 @@
             items.Clear();
         }
 		/// <summary>
-		/// Returns null if any step throws.
+		/// Lists every used row. Returns null if any step throws.
 		/// </summary>
 		public List<ShopProductData> ProductList(){
+			return ProductListExcept();
+		}
+
+		/// <summary>
+		/// Lists every used row except the given productIDs, numbered from 1 without gaps.
+		/// An ID that matches no used row has no effect. Returns null if any step throws.
+		/// </summary>
+		public List<ShopProductData> ProductListExcept(params int[] excludedIDs){
 			try
 			{
-				List<ShopProductData> productList = new List<ShopProductData>();
+				List<NonShopProductData> rows = new List<NonShopProductData>();
 				foreach( KeyValuePair<int,NonShopProductData> item in items ){
-					if(item.Value.used){
-                        productList.Add(new ShopProductData{productId = item.Value.productID,order = item.Value.orderNo,sale = false, price = 0, expireddate = new DateTime(2018, 5, 9)});
+					if(item.Value.used && Array.IndexOf(excludedIDs, item.Value.productID) < 0){
+                        rows.Add(item.Value);
 					}
 				}
-				// Sort is unstable, so rows sharing an OrderNo may swap places.
-				productList.Sort(delegate(ShopProductData o1, ShopProductData o2)
-				                 { 
-					return o1.order.CompareTo(o2.order);
-				}
-				                 );
-				// Renumbers positions densely: OrderNo values 10, 4 and 7 end up as 4→1, 7→2 and
+				// Sort is unstable, but no two rows compare equal because productID is unique.
+				rows.Sort(NonShopProductData.CompareListOrder);
+				// Numbers positions densely: OrderNo values 10, 4 and 7 end up as 4→1, 7→2 and
 				// 10→3.
-				for( int i = 0;i < productList.Count;i++ ){
-					productList[i].order = i+1;
+				List<ShopProductData> productList = new List<ShopProductData>(rows.Count);
+				for( int i = 0;i < rows.Count;i++ ){
+					productList.Add(rows[i].ToShopProductData(i+1));
 				}
 				return productList;
 			}catch( Exception e ){
@@ -97,29 +124,11 @@
 			}
 		}
 
-         public List<ShopProductData> ProductList2(){
-			try
-			{
-				List<ShopProductData> productList = new List<ShopProductData>();
-				foreach( KeyValuePair<int,NonShopProductData> item in items ){
-                    // Uses the same filter as ProductList, except that productID 14 is also
-                    // excluded.
-                    if(item.Value.used && item.Value.productID != 14){
-                        productList.Add(new ShopProductData{productId = item.Value.productID,order = item.Value.orderNo,sale = false, price = 0, expireddate = new DateTime(2018, 5, 9)});
-					}
-				}
-				productList.Sort(delegate(ShopProductData o1, ShopProductData o2)
-				                 { 
-					return o1.order.CompareTo(o2.order);
-				}
-				                 );
-				for( int i = 0;i < productList.Count;i++ ){
-					productList[i].order = i+1;
-				}
-				return productList;
-			}catch( Exception e ){
-				return null;
-			}
+		/// <summary>
+		/// Same as ProductList, but without product 14. Returns null if any step throws.
+		/// </summary>
+		public List<ShopProductData> ProductList2(){
+			return ProductListExcept(productList2ExcludedID);
 		}
 	}
 }
